On the hand screen, copying one nail onto another and resetting all nails cannot be taken back. A copy overwrites the target finger's paint and decorations. A reset wipes every painted texture and decoration. A mistaken tap can therefore destroy a design the player spent a long time on. Picking a nail shape has the same problem.

Players need to step back through these changes and forward again. The history should be capped so it cannot grow without limit. Optional undo and redo buttons should become clickable only when a step is available.

Three actions on this screen change the nails. `SelectNailShape` writes `GlobalVariables.currentNailShape` and reapplies the mask sprite. `CopyNailButton` overwrites one entry of `GlobalVariables.nailTextures` and, through `CopyDecos`, one entry of `GlobalVariables.nailDecoDataPerFinger`. `ResetNailShapesAndTextures` clears every decoration list in place and sets every texture entry to null. None of them keeps the previous value, so after a copy or a reset the earlier design is gone. Only the destroyed deco objects and the replaced references ever held it.

I want a history of nail states on this manager, with a bounded undo list and a redo list. Each of the three actions records the state just before it changes anything. Public methods step back and forward through that history. The alternative would be to store the inverse of each action, for example "finger 3 had this texture and this list". Reset touches all fingers at once and a copy touches one. Storing a whole snapshot of all fingers and the shape treats all three actions the same way and is simple to restore. Five fingers' worth of references and short lists cost little, so per-action inverses are not worth the extra branches.

A snapshot holds an array of textures, an array of decoration lists and the shape index. I put it in a small private nested class, because nothing outside the manager needs it. The texture array is sized from `GlobalVariables.nailTextures.Length`. The deco array is sized from `decosHolders.Length`, which is the same bound the reset loop already uses to index `nailDecoDataPerFinger`.

Textures can be kept by reference. None of the actions here paint into a texture object. A copy assigns a fresh `Instantiate` result to the target slot, and a reset assigns null, so the object a snapshot points at stays as it was. Painting happens in the finger scene, which is reached through `SelectFinger` and a level load. That destroys this manager and its history, so a stale reference cannot be painted over and then restored. The element type is probably `Texture2D`, since the painting library works on `Texture2D` and the default nail texture is one. I declare the snapshot array that way.

Decoration lists are different and must be copied. `ResetNailShapesAndTextures` calls `Clear()` on each list. A snapshot that held the same list object would be emptied by the very reset it is meant to undo. So capture stores `?.ToList()` of each finger's list, and a finger without a list stays null. Restore hands the global a fresh `ToList()` again. That way a later in-place clear never reaches back into a snapshot still held on the redo side. The `NailDecorationData` elements themselves are shared, which is probably fine because nothing here mutates them.

Restoring has to rebuild the visible decorations as well as the data. `CopyDecos` already has the right pattern: destroy every child of the finger's holder, then instantiate one replica per list entry. Destroy is deferred, so the loop over `childCount` only sees old children and the new ones replace them before the next frame. I move that pattern into a helper that rebuilds one finger from its current global list. `CopyDecos` keeps its `ToList` assignment and its comment, then calls the helper. Restore calls the helper for every finger. Destroying after the assignment instead of before makes no difference, because the destroy loop never reads the list. After the data is back, restore calls `SetNailShape` and `SetNailTextures`, which already pick the saved texture or fall back to `defaultNailTex`.

Undo captures the current state onto the redo list, pops the last undo entry and restores it. Redo does the mirror image. Recording a new action clears the redo list, because the undone steps belong to a branch that no longer exists. The undo list is trimmed from the front once it passes `maxUndoSteps`. That field is public with a default of 10, and `Mathf.Max(1, …)` stops a zero or negative value from disabling the trimming in a strange way. The redo list needs no separate cap, since it only ever receives as many entries as were popped from the capped undo list. The cap also matters for memory: every snapshot pins the texture objects it references.

For the UI I add two optional `Button` fields and refresh their `interactable` state whenever the history changes and once in `Start`. The scene builder that wires this manager assigns fields one by one and knows nothing of these buttons. They therefore have to stay optional, and the refresh skips whichever one is unassigned. Read-only `CanUndo` and `CanRedo` properties let other UI ask the same question. `System.Collections.Generic` becomes a new import for `List`.

Where each action records matters. In `CopyNailButton` the record goes just before the texture branch, inside the path that actually copies. Tapping the source again to cancel, or the first tap that only selects a source, records nothing. In `SelectNailShape` the record comes after the locked check, so a tap on a locked shape leaves no step, and only when the index differs from the current one. Re-tapping the active shape therefore does not fill the history with no-ops. Reset records at its very top, before any list is cleared. A reset on nails that are already bare still leaves one step. Undoing it is harmless, and I accept that rather than compare snapshots.

One comment becomes wrong. The copy branch says the holder shows the source texture "until the scene reloads". An undo or redo now also refreshes the holders through `SetNailTextures`, and they then show the stored copy. The copy looks the same, but the comment should name all the refresh points, so I reword it.

Take a first example. Nail 0 holds a painted texture T0 and a list [d1, d2], and nail 3 has a null texture and a null list. With copy mode on, tapping 0 and then 3 today sets `nailTextures[3]` to a clone of T0 and the list to a new [d1, d2], and nail 3's old state is lost. With the history, the same taps first store a snapshot where entry 3 is null and null. Undo then sets `nailTextures[3]` back to null. The holder falls back to `defaultNailTex`, the list becomes null again, and the rebuilt holder has no children. Redo brings back the clone and [d1, d2].

Take a second example. Finger 2's list holds [d5] and nothing else is decorated. Today a reset clears that list to empty and nulls all textures, with no way back. With the history, the snapshot holds its own copy [d5] taken before `Clear()`. Undo therefore restores a list with one entry and a single rebuilt deco, even though the original list object is now empty.

Copy mode state is left alone. Undo does not touch `copyMode`, `nailSelected` or the arrow colours, so a pending source selection survives an undo. Rings and the bracelet are outside this history on purpose, because they have their own toggle-off taps already. A test should check several things. Undo after a copy restores the target's texture reference and deco count, and redo reapplies them. Undo after a reset brings back the cleared lists. Recording beyond `maxUndoSteps` keeps exactly that many entries. A new action after an undo empties the redo side. Cancel taps and locked-shape taps leave `CanUndo` false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using AdvancedMobilePaint;
@@ -30,6 +31,10 @@
     public Transform copyNailsLayer;
     public Image copyButtonBg;
     public Transform tapHereArrowsHolder;
+    [Header("Undo")]
+    public Button undoButton;
+    public Button redoButton;
+    public int maxUndoSteps = 10;
     //---------------------------------------------Nails
     private Texture2D defaultNailTex;
     private GameObject clone;
@@ -38,6 +43,17 @@
     private bool copyMode;
     private bool nailSelected;
     private int selectedNailIndex;
+    //--------------------------------------------Undo
+    // A snapshot of everything the nail actions on this screen can change: the painted texture and
+    // the decoration list of every finger, plus the shared nail shape.
+    private class NailStateSnapshot
+    {
+        public Texture2D[] textures;
+        public List<NailDecorationData>[] decos;
+        public int nailShape;
+    }
+    private List<NailStateSnapshot> undoHistory = new List<NailStateSnapshot>();
+    private List<NailStateSnapshot> redoHistory = new List<NailStateSnapshot>();
     //--------------------------------------------Accessories
     public static int indexOfXSprite;
     //--------------------------------------------Timer
@@ -64,6 +80,7 @@
         StartCoroutine("Timer");
         LockNailShapes();
         copyNailsLayer.gameObject.SetActive(false);
+        UpdateUndoButtons();
     }
 
     void Update()
@@ -91,6 +108,11 @@
         {
             return;
         }
+        // Tapping the shape already in use changes nothing and leaves no undo step.
+        if (GlobalVariables.currentNailShape != buttonIndex)
+        {
+            RecordNailState();
+        }
         GlobalVariables.currentNailShape = buttonIndex;
         SetNailShape();
     }
@@ -103,6 +125,8 @@
 
     public void ResetNailShapesAndTextures()
     {
+        // Recorded before anything is cleared, so the reset can be taken back.
+        RecordNailState();
         for (int a = 0; a < decosHolders.Length; a++)
         {
             for (int b = 0; b < decosHolders[a].childCount; b++)
@@ -369,12 +393,15 @@
                 return;
             }
 
+            // The state before the copy is kept so the copy can be taken back.
+            RecordNailState();
+
             if (GlobalVariables.nailTextures[selectedNailIndex] != null)
             {
                 nailImageHolders[buttonIndex].texture = GlobalVariables.nailTextures[selectedNailIndex];
                 // Instantiate stores a separate copy for this finger, so painting either nail
                 // later does not change the other. The holder still shows the source texture until
-                // the scene reloads.
+                // the holders are refreshed by a scene reload, an undo or a redo.
                 GlobalVariables.nailTextures[buttonIndex] = Instantiate(GlobalVariables.nailTextures[selectedNailIndex]);
             }
             else
@@ -399,24 +426,138 @@
 
     void CopyDecos(int currentNail, int copyNail)
     {
-        for (int i = 0; i < decosHolders[currentNail].childCount; i++)
-        {
-            // Destroy is deferred, so the old children are still counted here. They are removed
-            // before the next frame, after the copied decorations are added.
-            Destroy(decosHolders[currentNail].GetChild(i).gameObject);
-        }
-
         // ToList gives this finger its own list, so later edits to one nail's decorations leave
         // the other nail's list alone. The ?. keeps the target null when the source finger has no
         // list.
         GlobalVariables.nailDecoDataPerFinger[currentNail] = GlobalVariables.nailDecoDataPerFinger[copyNail]?.ToList();
 
-        if (GlobalVariables.nailDecoDataPerFinger[currentNail] != null)
-        {
-            for (int i = 0; i < GlobalVariables.nailDecoDataPerFinger[currentNail].Count; i++)
-            {
-                InstantiateDeco(currentNail, i);
-            }
+        RebuildDecos(currentNail);
+    }
+
+    void RebuildDecos(int fingerIndex)
+    {
+        for (int i = 0; i < decosHolders[fingerIndex].childCount; i++)
+        {
+            // Destroy is deferred, so the old children are still counted here. They are removed
+            // before the next frame, after the new decorations are added.
+            Destroy(decosHolders[fingerIndex].GetChild(i).gameObject);
+        }
+
+        if (GlobalVariables.nailDecoDataPerFinger[fingerIndex] != null)
+        {
+            for (int i = 0; i < GlobalVariables.nailDecoDataPerFinger[fingerIndex].Count; i++)
+            {
+                InstantiateDeco(fingerIndex, i);
+            }
+        }
+    }
+
+    //--------------------------------------Undo
+
+    // Read by UI that wants to show whether a step can be taken back or repeated.
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
+    public void UndoLastNailChange()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        // The state being left goes onto the redo list so the step can be repeated.
+        redoHistory.Add(CaptureNailState());
+        NailStateSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        RestoreNailState(snapshot);
+    }
+
+    public void RedoNailChange()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        PushSnapshot(undoHistory, CaptureNailState());
+        NailStateSnapshot snapshot = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        RestoreNailState(snapshot);
+    }
+
+    void RecordNailState()
+    {
+        PushSnapshot(undoHistory, CaptureNailState());
+        // A new change starts a new branch, so the undone steps can no longer be repeated.
+        redoHistory.Clear();
+        UpdateUndoButtons();
+    }
+
+    void PushSnapshot(List<NailStateSnapshot> history, NailStateSnapshot snapshot)
+    {
+        history.Add(snapshot);
+        // The oldest steps are dropped once the limit is reached. They hold texture references, so
+        // an unbounded list would keep every replaced texture alive.
+        while (history.Count > Mathf.Max(1, maxUndoSteps))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    NailStateSnapshot CaptureNailState()
+    {
+        NailStateSnapshot snapshot = new NailStateSnapshot();
+        // Textures are kept by reference: the actions here replace a finger's texture rather than
+        // paint into it, so the old object stays as it was.
+        snapshot.textures = new Texture2D[GlobalVariables.nailTextures.Length];
+        for (int i = 0; i < snapshot.textures.Length; i++)
+        {
+            snapshot.textures[i] = GlobalVariables.nailTextures[i];
+        }
+        // Decoration lists are copied, because ResetNailShapesAndTextures clears the lists in place.
+        snapshot.decos = new List<NailDecorationData>[decosHolders.Length];
+        for (int i = 0; i < snapshot.decos.Length; i++)
+        {
+            snapshot.decos[i] = GlobalVariables.nailDecoDataPerFinger[i]?.ToList();
+        }
+        snapshot.nailShape = GlobalVariables.currentNailShape;
+        return snapshot;
+    }
+
+    void RestoreNailState(NailStateSnapshot snapshot)
+    {
+        for (int i = 0; i < snapshot.textures.Length; i++)
+        {
+            GlobalVariables.nailTextures[i] = snapshot.textures[i];
+        }
+        for (int i = 0; i < snapshot.decos.Length; i++)
+        {
+            // Each restore hands out a fresh list, so a later in-place clear never reaches back
+            // into a snapshot.
+            GlobalVariables.nailDecoDataPerFinger[i] = snapshot.decos[i]?.ToList();
+            RebuildDecos(i);
+        }
+        GlobalVariables.currentNailShape = snapshot.nailShape;
+        SetNailShape();
+        SetNailTextures();
+        UpdateUndoButtons();
+    }
+
+    void UpdateUndoButtons()
+    {
+        // The buttons are optional; a scene without them can still call the undo methods directly.
+        if (undoButton != null)
+        {
+            undoButton.interactable = CanUndo;
+        }
+        if (redoButton != null)
+        {
+            redoButton.interactable = CanRedo;
         }
     }
 }
